The channel-based modules (InputSource, OutputSource, Gain, Meter and AEC) each carry their own copy of the same work: replace the channel list from the InitParam argument, call the base, and put meter readings onto the list. The two named modules also repeat the channel naming. A change to any of these rules has to be made five times, and a missed copy goes unnoticed. Please have that behaviour written once for all of these modules, so each states only what is particular to it. Module names, public list names, Compile attributes, channel types, default names and meter results must stay as they are.

Five modules in this namespace do one job. InputSource, OutputSource, Gain, Meter and AEC each override InitParam to assign a fresh list from ModuleArgs.Channels and then call base.InitParam with the same argument. Each also overrides ReceiveMeter with a single call to ModuleArgs.SetLevels on that list. Only three things vary: the property that holds the list, the channel type, and whether the channels get default names.

The helper class already removes part of the repetition, since counting, filling and copying levels live in ModuleArgs. What remains repeated is the sequence: replace the list, name the channels if the module does so, call the base. That order is a rule, and the opening comment has to say in prose that every InitParam here follows it. Nothing in the code enforces it, so a sixth module, or a careless change to one of the five, can call the base before the list is replaced and still compile.

I want the sequence to exist in one place, and an abstract class between BaseParam and the modules is the natural spot. ChannelModule overrides InitParam and ReceiveMeter once. It asks the module for two things, ModuleChannels to read the current list and ReplaceChannels to assign a new one, and offers an optional ChannelPrefix for default names. The modules then contain only their differences.

The obvious alternative is to move the list itself into the shared class under one name. I reject that because the public names differ: ChanInputList, ChanOutputList and ChanMeterList. Tests use input.ChanInputList directly, and the attributes differ too, as ChanMeterList has no Compile attribute while the others do. The property name and attribute probably matter to whatever reads Compile, so each list stays declared exactly where it is today, with the same attribute and the same initial empty list.

A generic base taking the channel type as its parameter is also tempting, because it would make the creation step disappear. It would, however, put ChanInput, ChanOutput and ChanAEC into the public base type of public classes, which only compiles if those types are public themselves. Today they appear only inside method bodies. Keeping the type argument inside ReplaceChannels asks nothing new of them, and costs one short method per module.

ModuleChannels is a getter onto the module's own property, not a second reference stored in the shared class. That matters because the lists have public setters. If a caller assigns a different list to ChanInputList after initialisation, ReceiveMeter today writes into that assigned list, as it reads the property at the time of the call. With the getter it still does. A stored copy would keep writing levels into the abandoned list.

For a concrete case, take an InputSource initialised with the text "2". Under the present lines ChanInputList becomes a new list of two ChanInput objects, the loop names them IN1 and IN2, and base.InitParam receives "2". Under the new lines ReplaceChannels assigns the same kind of list, ChannelPrefix is "IN", so the shared loop gives IN1 and IN2, and the base again receives "2" afterwards. An OutputSource with the same argument gives OUT1 and OUT2 both ways.

Gain with "2" is the contrasting case. At present it creates two ChanInput objects and sets no names on them. ChannelPrefix defaults to null, and the shared InitParam skips the loop entirely in that case, so Name is never assigned. I choose null over an empty string on purpose: an empty prefix would run the loop and name the channels 1 and 2, which Gain, Meter and AEC do not do now.

Meter readings keep their bounds because SetLevels is untouched. With five channels and the readings 0.1, 0.2 and 0.3, its loop stops at the shorter of the two lengths, so channels 0 to 2 take those values and channels 3 and 4 keep what they had. The shared ReceiveMeter passes the same list and the same array, so the result is identical for all five modules. An empty list still means the loop does nothing.

The classes are marked Serializable, so the shared class needs that mark as well; a serializer that honours the attribute would otherwise object to an unmarked type in the inheritance chain. It declares no fields of its own, so it contributes no state to saved data. The backing fields of the lists remain in the modules that own them, which is the other reason not to hoist the property.

The hooks are protected, so they do not widen what callers can reach. ARMInput and ARMOutput derive from InputSource and OutputSource and need nothing further, since they inherit the hooks together with the lists. Any other class that derives from one of these modules and overrides InitParam or ReceiveMeter can go on calling the base version, because both methods are still virtual members with the same signatures.

One thing still has to be checked elsewhere. The stub device names modules as "gain1:Gain:8" and "meter1:Meter:8", so module types are probably found by name, and the class names do not change. If some code instead scans for every type derived from BaseParam and instantiates it, it must skip abstract types, and code comparing a direct base type with BaseParam would no longer match. I consider both unlikely, but a quick search settles it.

The comments need attention as well. The opening one describes each module as building and metering its own list, which becomes the shared class's work, so I reword it. The remark about old channel objects dropping out of the list moves to the shared InitParam, where it holds for all modules. The note on AEC keeping the name ChanInputList stays beside the line it explains, and Gain's remark about unnamed channels now points at the missing prefix.

Tests should pin the behaviour per module rather than the new class. For each of the five, I would initialise with a small count and check the length and runtime type of the public list, then send fewer readings than channels and check which levels move. I would also check IN and OUT names, confirm that Gain's names equal those of a freshly constructed ChanInput, initialise twice to see that the list is replaced, and assign a list by hand before a meter call to hold the live lookup in place.

@@ -1,9 +1,9 @@
 /*
- * Builds the channel-based DSP modules. Each builds its channel list from the InitParam argument
- * and writes meter readings into that list. ModuleArgs reads the channel count from the argument's
- * text and fills a list with that many new objects of the module's channel type. It also copies
- * readings onto channels by position. Every InitParam here replaces the whole list before calling
- * base.InitParam with the same argument, and ReceiveMeter changes only Level.
+ * Builds the channel-based DSP modules. ChannelModule holds the work they share: InitParam has the
+ * module replace its whole channel list before calling base.InitParam with the same argument, and
+ * ReceiveMeter changes only Level. Each module states its own list, channel type and name prefix.
+ * ModuleArgs reads the channel count from the argument's text and fills a list with that many new
+ * objects of the module's channel type. It also copies readings onto channels by position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,65 @@
     }
 
     /// <summary>
-    /// Analog, Dante, USB and AEC inputs.
-    /// </summary>
-    [Serializable]
-    public class InputSource : BaseParam
-    {
-        [Compile]
-        public List<HWChanData> ChanInputList { get; set; } = new List<HWChanData>();
+    /// A module that owns one list of channels. The list stays a public property of the derived
+    /// module, with its own name and attributes; this class only decides when it is replaced,
+    /// named and given meter readings.
+    /// </summary>
+    [Serializable]
+    public abstract class ChannelModule : BaseParam
+    {
+        /// <summary>
+        /// The derived module's current channel list, read from its public property on every use.
+        /// </summary>
+        protected abstract List<HWChanData> ModuleChannels { get; }
+
+        /// <summary>
+        /// Text before the channel number in default names; null gives the channels no names.
+        /// </summary>
+        protected virtual string ChannelPrefix => null;
+
+        /// <summary>
+        /// Assigns a new list, built from the InitParam argument, to the module's public property.
+        /// </summary>
+        protected abstract void ReplaceChannels(object tParam);
 
         public override void InitParam(object TParam = null)
         {
             // The new list replaces the old one, so channel objects held from before are no longer
-            // in it; names follow list position, IN1 to INn.
-            ChanInputList = ModuleArgs.Channels<ChanInput>(TParam);
-            for (int i = 0; i < ChanInputList.Count; i++)
+            // in it; names follow list position, so the prefix "IN" gives IN1 to INn.
+            ReplaceChannels(TParam);
+            if (ChannelPrefix != null)
             {
-                ChanInputList[i].Name = "IN" + (i + 1);
+                for (int i = 0; i < ModuleChannels.Count; i++)
+                {
+                    ModuleChannels[i].Name = ChannelPrefix + (i + 1);
+                }
             }
             base.InitParam(TParam);
         }
 
         public override void ReceiveMeter(float[] data)
         {
-            ModuleArgs.SetLevels(ChanInputList, data);
+            ModuleArgs.SetLevels(ModuleChannels, data);
+        }
+    }
+
+    /// <summary>
+    /// Analog, Dante, USB and AEC inputs.
+    /// </summary>
+    [Serializable]
+    public class InputSource : ChannelModule
+    {
+        [Compile]
+        public List<HWChanData> ChanInputList { get; set; } = new List<HWChanData>();
+
+        protected override List<HWChanData> ModuleChannels => ChanInputList;
+
+        protected override string ChannelPrefix => "IN";
+
+        protected override void ReplaceChannels(object tParam)
+        {
+            ChanInputList = ModuleArgs.Channels<ChanInput>(tParam);
         }
     }
 
@@ -83,24 +119,18 @@
     /// Analog, Dante and USB outputs.
     /// </summary>
     [Serializable]
-    public class OutputSource : BaseParam
+    public class OutputSource : ChannelModule
     {
         [Compile]
         public List<HWChanData> ChanOutputList { get; set; } = new List<HWChanData>();
 
-        public override void InitParam(object TParam = null)
-        {
-            ChanOutputList = ModuleArgs.Channels<ChanOutput>(TParam);
-            for (int i = 0; i < ChanOutputList.Count; i++)
-            {
-                ChanOutputList[i].Name = "OUT" + (i + 1);
-            }
-            base.InitParam(TParam);
-        }
-
-        public override void ReceiveMeter(float[] data)
-        {
-            ModuleArgs.SetLevels(ChanOutputList, data);
+        protected override List<HWChanData> ModuleChannels => ChanOutputList;
+
+        protected override string ChannelPrefix => "OUT";
+
+        protected override void ReplaceChannels(object tParam)
+        {
+            ChanOutputList = ModuleArgs.Channels<ChanOutput>(tParam);
         }
     }
 
@@ -121,21 +151,17 @@
     /// Gain and mute per channel, with the input codes.
     /// </summary>
     [Serializable]
-    public class Gain : BaseParam
+    public class Gain : ChannelModule
     {
         [Compile]
         public List<HWChanData> ChanInputList { get; set; } = new List<HWChanData>();
 
-        public override void InitParam(object TParam = null)
-        {
-            // Unlike InputSource, this gives its channels no names.
-            ChanInputList = ModuleArgs.Channels<ChanInput>(TParam);
-            base.InitParam(TParam);
-        }
-
-        public override void ReceiveMeter(float[] data)
-        {
-            ModuleArgs.SetLevels(ChanInputList, data);
+        protected override List<HWChanData> ModuleChannels => ChanInputList;
+
+        protected override void ReplaceChannels(object tParam)
+        {
+            // Unlike InputSource, this sets no ChannelPrefix, so its channels get no names.
+            ChanInputList = ModuleArgs.Channels<ChanInput>(tParam);
         }
     }
 
@@ -143,7 +169,7 @@
     /// Level meters; the channels only carry the readings.
     /// </summary>
     [Serializable]
-    public class Meter : BaseParam
+    public class Meter : ChannelModule
     {
         [Compile(StructFieldIndex = (uint)MeterPara.HoldTime)]
         public NotifyValue<float> HoldTime { get; set; } = new NotifyValue<float>();
@@ -156,15 +182,11 @@
         /// </summary>
         public List<HWChanData> ChanMeterList { get; set; } = new List<HWChanData>();
 
-        public override void InitParam(object TParam = null)
-        {
-            ChanMeterList = ModuleArgs.Channels<HWChanData>(TParam);
-            base.InitParam(TParam);
-        }
-
-        public override void ReceiveMeter(float[] data)
-        {
-            ModuleArgs.SetLevels(ChanMeterList, data);
+        protected override List<HWChanData> ModuleChannels => ChanMeterList;
+
+        protected override void ReplaceChannels(object tParam)
+        {
+            ChanMeterList = ModuleArgs.Channels<HWChanData>(tParam);
         }
     }
 
@@ -172,22 +194,18 @@
     /// Echo canceller, one set of AECPara values per channel.
     /// </summary>
     [Serializable]
-    public class AEC : BaseParam
+    public class AEC : ChannelModule
     {
         [Compile]
         public List<HWChanData> ChanInputList { get; set; } = new List<HWChanData>();
 
-        public override void InitParam(object TParam = null)
+        protected override List<HWChanData> ModuleChannels => ChanInputList;
+
+        protected override void ReplaceChannels(object tParam)
         {
             // The channels are ChanAEC objects, but the list keeps the name ChanInputList, which
             // us_label reads for AEC through aec.ChanInputList.
-            ChanInputList = ModuleArgs.Channels<ChanAEC>(TParam);
-            base.InitParam(TParam);
-        }
-
-        public override void ReceiveMeter(float[] data)
-        {
-            ModuleArgs.SetLevels(ChanInputList, data);
+            ChanInputList = ModuleArgs.Channels<ChanAEC>(tParam);
         }
     }
 }
